When an established server connection ends, nothing is told about it. The read loop just stops and `Connected` quietly turns false. The messenger has no way to learn that the server dropped it, short of polling `Connected`, and it cannot react by reporting the loss or reconnecting.

Callers inside the library need a notification when the connection of an established session ends. It should say whether the close was asked for through `Disconnect` or came from the server or the network, and it should carry the exception that stopped reading, if any. A failed connect stays reported as it is today.

Right now the reader thread opens the socket, does any proxy handshake, raises `ConnectionEstablished` and then sits in `Read`. `Read` loops on `ReadLine` until it returns null, which happens at end of stream. It swallows `IOException` and `ObjectDisposedException`, and afterwards sets `_client` to null so that `Connected` reports false. That is the only trace the end of a connection leaves. No event fires, and the thread simply finishes.

That gap matters because the messenger only learns of a lost session through `Connected`. The messenger wires the nameserver processor with `CommandReceived` and `ConnectionEstablished` handlers, and switchboard sessions hold their own processor. None of them has anything to hook for "the connection is gone". A server that drops the client, or a network failure, therefore goes unnoticed until some later `Send` throws on the dead stream.

The cause is plain. The end of `Read` is the single point where every established connection finishes, and it says nothing. So I want one notification raised from there, on the reader thread, after `_client` has been cleared. Handlers then already see `Connected` as false, and a handler could even call `Connect` again without fighting the old loop's cleanup.

The notification has to tell a requested close from an unrequested one. Reconnecting after the user chose to sign out would be wrong. I considered deciding this from the exception type, but that does not work. Closing the client under a blocked `ReadByte` can surface as either `IOException` or `ObjectDisposedException` depending on timing, and a server reset also gives `IOException`. So I keep a flag. `Disconnect` sets `_closeRequested` to true before it closes the client, and `Connect` clears it on the caller's thread before starting the reader. The flag is volatile because it is written on the caller's thread and read on the reader thread. Clearing it in `Connect` itself, not inside the lambda, avoids a race. Otherwise a `Disconnect` issued right after `Connect` could be undone by the new thread when it starts.

For the shape, I follow the existing internal `CommandReceivedEventHandler`, which passes plain values rather than an `EventArgs`. The new delegate takes `bool requested` and `Exception error`, and the event is internal like `CommandReceived` and `ConnectionEstablished`, because its consumers live inside the library. I am not reusing `ConnectingException`. That event means "could not connect" and carries a message built from host and port, and mixing a later drop into it would mislead its handlers. For the same reason the new event is not raised when connecting fails. That path returns before `Read` is ever entered, so only `ConnectingException` fires there, as it does now.

For the error, `Read` keeps a local that starts null and takes whichever of the two caught exceptions ended the loop. A clean end of stream therefore reports null. A close caused by `Disconnect` usually reports the exception the close provoked together with `requested` true, and callers can ignore the exception in that case. Other exceptions, such as a `FormatException` from a malformed MSG length or anything thrown by a `CommandReceived` handler, still escape `Read` exactly as today. I am not widening the catch, because that would change what happens to those errors.

Two examples. First, the server closes the socket cleanly while the reader waits: `ReadByte` returns -1, `ReadLine` gets an empty builder and returns null, and the loop ends. Today `_client` becomes null and nothing else happens. Afterwards `_client` becomes null and then `ConnectionClosed(false, null)` is raised. Second, the messenger calls `Disconnect` during a session. Today the blocked read throws, the catch swallows it and `_client` becomes null, silently. Afterwards `_closeRequested` is already true, the caught exception is kept, and `ConnectionClosed(true, e)` is raised.

Edge cases. If `Disconnect` runs while the connection is still opening, the connect catch handles it and only `ConnectingException` fires, unchanged. If a `CommandReceived` handler calls `Disconnect` on the reader thread itself, the flag is set first, the next read fails on the closed stream, and the close is reported as requested. If no handler is attached, behaviour is exactly as before. I also check the event for null before raising it, in the same way `ConnectionEstablished` is raised. `Send`, `SendPayload`, the transaction ids and the SOCKS code stay untouched, so every existing caller compiles and behaves as it does today.

Comments need care too. The file header says that `Disconnect` ends the read loop, and should now mention the new report. `Disconnect`'s summary should say the close is reported as requested. The event gets a summary stating when it fires and that failed connects do not raise it.

A test can use a local `TcpListener`. Connect a processor to it, accept, and wait for `ConnectionEstablished`. Then close the accepted socket and expect exactly one `ConnectionClosed` with `requested` false, with `Connected` already false inside the handler. A second run calls `Disconnect` instead and expects `requested` true. A third connects to a port with no listener and expects `ConnectingException` only, with no `ConnectionClosed`.

@@ -4,7 +4,9 @@
  * splits each line into words, reads the byte payload after a MSG line and raises CommandReceived
  * on that thread. Send and SendPayload write from the caller's thread under a lock on the instance
  * and use _stream, which is set only once the connection opens, so they belong after
- * ConnectionEstablished. Disconnect closes the client, which ends the read loop.
+ * ConnectionEstablished. Disconnect closes the client, which ends the read loop. When the read
+ * loop of an established connection ends, for whatever reason, ConnectionClosed reports it on the
+ * reader thread and says whether Disconnect asked for it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 	internal delegate void CommandReceivedEventHandler(string[] command, string payload);
 
 	/// <summary>
+	/// Reports the end of an established connection: requested is true when Disconnect closed it,
+	/// and error holds the exception that ended reading, or null when the stream simply ended.
+	/// </summary>
+	internal delegate void ConnectionClosedEventHandler(bool requested, Exception error);
+
+	/// <summary>
 	/// One TCP connection to a messenger server, direct or through a SOCKS4/5 proxy. Commands are
 	/// lines of words; a MSG command is followed by a payload of the length its last word gives.
 	/// A background reader hands each command on.
@@ -46,6 +54,11 @@
 		/// unique across threads.
 		/// </summary>
 		private int _transactionId;
+		/// <summary>
+		/// Set by Disconnect and cleared by Connect, so the read loop can tell a close it was asked
+		/// for from one the server or the network caused.
+		/// </summary>
+		private volatile bool _closeRequested;
 
 		internal SocketMessageProcessor(ConnectivitySettings settings)
 		{
@@ -65,6 +78,9 @@
 		/// <summary>Connects to host:port in the background and starts reading.</summary>
 		internal void Connect(string host, int port)
 		{
+			// Cleared here, before the thread starts, so a Disconnect right after Connect still
+			// counts as requested.
+			_closeRequested = false;
 			// DNS lookups, the proxy handshake and reading all run on this thread, so Connect
 			// returns at once.
 			Thread reader = new Thread(() =>
@@ -111,9 +127,21 @@
 
 		internal event EventHandler ConnectionEstablished;
 
-		/// <summary>Closes the connection, open or still opening; the reader then stops.</summary>
+		/// <summary>
+		/// Raised on the reader thread once the read loop of an established connection ends,
+		/// after Connected has turned false. Not raised when connecting fails; ConnectingException
+		/// covers that.
+		/// </summary>
+		internal event ConnectionClosedEventHandler ConnectionClosed;
+
+		/// <summary>
+		/// Closes the connection, open or still opening; the reader then stops, and
+		/// ConnectionClosed reports the close as requested.
+		/// </summary>
 		internal void Disconnect()
 		{
+			// Set before closing, so the reader sees it once its read fails.
+			_closeRequested = true;
 			// Copied to a local because the reader thread can set _client to null at any moment.
 			TcpClient client = _client;
 			if (client != null) client.Close();
@@ -147,6 +175,8 @@
 
 		private void Read()
 		{
+			// Stays null when the stream simply ends.
+			Exception error = null;
 			try
 			{
 				string line;
@@ -159,15 +189,19 @@
 					if (CommandReceived != null) CommandReceived(command, payload);
 				}
 			}
-			catch (IOException)
+			catch (IOException e)
 			{
 				// The connection was closed.
-			}
-			catch (ObjectDisposedException)
-			{
+				error = e;
+			}
+			catch (ObjectDisposedException e)
+			{
+				error = e;
 			}
 			// Reached when the stream ends or is closed, so Connected turns false.
 			_client = null;
+			// Raised after Connected turns false, so a handler may call Connect again.
+			if (ConnectionClosed != null) ConnectionClosed(_closeRequested, error);
 		}
 
 		private string ReadLine()
